A tree node's visibility conditions can only be alternatives today: one condition that holds is enough to show the node. A page that makes sense only on certain ECU types, and only when a setting has a given value, cannot be described, because either fact alone brings it up. Let callers also state conditions that must hold, based on ECU type or on a setting, so the node and its realtime groups stay hidden while any is unmet. Such a condition must never show a node by itself. Show-all-settings mode should waive required setting conditions but not required ECU types. Existing bindings must behave as they do now.

The whole visibility decision is one expression in UpdateVisibility: show is visibilityFlags.Contains(true). Every binding owns one entry in that list, so a binding can only ever argue for showing the node. None of them can object. That suits a page reachable through several settings, where any match should bring it up, but it leaves no way to say that a match counts only on a particular ECU type.

Take a node with a setting binding whose flag is true and a version binding whose flag is false, because the connected ECU type does not match. The list is [true, false], Contains(true) gives true, and the node is shown on hardware it was not meant for. Adding the version binding was supposed to narrow things; under an OR it can only widen them. The reverse also fails: with [false, true] the ECU type alone shows the node while the setting says otherwise.

I considered a constructor switch that turns the OR into an AND across all flags. It is too blunt. I know that some callers pass AllSettings with a single value to BindSettingsToValues, so that any setting holding the value shows the page. Under a global AND every one of those settings would have to hold it, which is never what such a page wants. The useful shape is "any of these, provided all of those", and that calls for two groups of conditions rather than one group with a different operator.

Another route is to fold the ECU test into a predicate. The program does have a binding that takes the settings handler together with a predicate, so a single setting can be handled that way. It does not help the value-based bindings, though, and with many settings the same ECU test would sit inside every slot. Keeping the requirement separate states it once and leaves the bindings as they are.

So I keep visibilityFlags untouched and give requirements their own list, requiredFlags. The decision becomes visibilityFlags.Contains(true) && !requiredFlags.Contains(false). In the first example the setting flag stays in one list as [true] and the ECU check goes into the other as [false], so show is false and the node is hidden. When the ECU type later matches, the second list becomes [true] and show is true. With flags [false] and requirements [true] the result is still false, which is what stops a requirement from showing a node on its own. With no requirements the second half is always true, so every existing caller gets the same answer as before.

Realtime groups need no separate handling. They already receive the inverse of show, so once a requirement feeds into show, the groups follow the node. Putting the check inside SetNodeVisible instead would have hidden the node and left its groups available, so the combined value has to be computed before either is touched.

Adding a requirement needs some care about order. If it always recalculated, a met requirement stated before any binding would find visibilityFlags empty and remove a node that was already in the tree. In show-all mode that could stick, since a setting binding there attaches no events that would bring the node back. A new requirement can only ever take visibility away, so I recalculate on adding only when it is unmet. A met one leaves the collection alone, and an unmet one hides the node whether it comes before or after the bindings.

The two kinds start differently. The ECU type can be read straight away, so RequireVersion evaluates it at once and again on VersionUpdated. A setting requirement starts unmet and waits for SettingChanged or SettingLoaded, in line with how setting bindings begin. The node therefore stays hidden until the setting has reported a value, which is the safer default for something described as required.

Show-all mode replaces setting conditions with a permanent true, so a required setting condition should not defeat it; RequireSettingToPredicate simply returns in that case. A required ECU type still applies, because the mode is about setting values and not about which hardware is attached. The existing remark that show-all displays the node whatever the setting holds needs that exception spelled out, and the summary at the top has to mention requirements too.

A test should pin the four combinations of one binding and one requirement, plus two requirements with only one met. It should also cover a met requirement stated first on a node already in the tree, which must stay there, and show-all mode with each kind. If a version binding and a version requirement share one handler, the first to run sees the other's old flag, so the node may flip briefly before the second settles it. The final state is right, and that is the state to assert.

@@ -2,9 +2,10 @@
  * Shows or hides one tree node in a parent collection according to a set of visibility conditions.
  * Each condition can come from a setting value, a predicate on a setting, or the ECU type. Each
  * Bind call reserves its own slot in visibilityFlags, and its event handler rewrites only that
- * slot before recalculating. The node is shown while any slot is true. Showing inserts the node by
- * IndexedTreeNode order and can then re-sort the collection by text; hiding removes it. Registered
- * realtime groups are hidden and shown along with the node.
+ * slot before recalculating. The node is shown while any slot is true and every condition added by a
+ * Require call holds; those conditions have their own slots in requiredFlags. Showing inserts the
+ * node by IndexedTreeNode order and can then re-sort the collection by text; hiding removes it.
+ * Registered realtime groups are hidden and shown along with the node.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
 	/// </summary>
 	private List<bool> visibilityFlags = new List<bool>();
 
+	/// <summary>
+	/// One flag per requirement. A single false flag hides the node whatever visibilityFlags holds;
+	/// an empty list demands nothing.
+	/// </summary>
+	private List<bool> requiredFlags = new List<bool>();
+
 	private ECUSettingsHandler.ECUTypes ecuTypes = ECUSettingsHandler.ECUTypes.ALL;
 
 	private List<int> realtimeGroups = new List<int>();
@@ -78,6 +85,31 @@
 	private bool MatchesEcuType(ECUSettingsHandler.ECUTypes types, ECUSettingsHandler settingsHandler)
 	{
 		return types.HasFlag(settingsHandler.ECUType);
+	}
+
+	/// <summary>
+	/// Keeps the node hidden while the handler's ECU type does not match types. A match alone does
+	/// not show the node; at least one Bind condition must be true as well.
+	/// </summary>
+	public void RequireVersion(ECUSettingsHandler settingsHandler, ECUSettingsHandler.ECUTypes types)
+	{
+		int num = AddRequirement(MatchesEcuType(types, settingsHandler));
+		settingsHandler.VersionUpdated += delegate
+		{
+			requiredFlags[num] = MatchesEcuType(types, settingsHandler);
+			UpdateVisibility(node);
+		};
+	}
+
+	private int AddRequirement(bool met)
+	{
+		requiredFlags.Add(met);
+		// A new requirement can only hide the node, so a met one leaves the collection alone.
+		if (!met)
+		{
+			UpdateVisibility(node);
+		}
+		return requiredFlags.Count - 1;
 	}
 
 	public void BindVersionUpdates(ECUSettingsHandler settingsHandler, ECUSettingsHandler.ECUTypes types)
@@ -125,7 +157,7 @@
 	{
 		// Realtime groups get the inverse of show, then one availability update is queued for all
 		// of them.
-		bool show = visibilityFlags.Contains(true);
+		bool show = visibilityFlags.Contains(true) && !requiredFlags.Contains(false);
 		SetNodeVisible(treeNode, show);
 		if (realtimeGroups.Count <= 0 || realtimeDataHandler == null)
 		{
@@ -179,10 +211,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the node hidden until predicate holds for the setting. Counts as unmet before the first
+	/// SettingChanged or SettingLoaded event, and is waived when main.Main.ShowAllSettings is set.
+	/// </summary>
+	public void RequireSettingToPredicate(ECUSetting setting, Func<ECUSetting, bool> predicate)
+	{
+		if (main.Main.ShowAllSettings)
+		{
+			return;
+		}
+		int num = AddRequirement(false);
+		EventHandler changeHandler = delegate
+		{
+			requiredFlags[num] = predicate(setting);
+			UpdateVisibility(node);
+		};
+		setting.SettingChanged += changeHandler;
+		setting.SettingLoaded += changeHandler;
+	}
+
 	public void BindSettingToValueList(ECUSetting setting, List<int> values)
 	{
 		// When main.Main.ShowAllSettings is set, the binding counts as permanently true and no events are
-		// attached, which shows the node whatever the setting holds.
+		// attached, which shows the node whatever the setting holds, unless a required ECU type does
+		// not match.
 		if (main.Main.ShowAllSettings)
 		{
 			nextIndex = nextIndex + 1;
